A slow second click on the already selected tree item always starts a rename, which is easy to trigger by accident. Let a view turn that gesture off while F2 and starting an edit from code keep working. The gesture should stay on by default.

Today finishDelayedEdit decides whether a slow second click becomes a rename. It clears mIsDelayedEditing and calls BeginEdit if mSuppressDelayedEdit is false, the control is loaded and holds keyboard focus, and mAllowedEditItem is still the clicked item. All of that describes the state of the tree or the click; nothing lets the owner of the view say that clicks should never rename. In a tree where people click the selected row to bring it back into attention, the editor opens unasked.

I want a bindable bool, EditOnSlowClick, registered beside EditingText in the same dependency property style, so that it can be set in XAML or from a style. Its default is true, so a tree that never mentions it keeps the gesture. The test belongs in finishDelayedEdit because that is where the delayed edit actually starts, and because the callback runs on the UI thread, where reading a dependency property is safe. Checking when the click is queued would save a wait, but a view that turns the option off during that wait would still see the editor open. The price is that the wait still runs for a click that leads nowhere, which I accept. BeginEdit itself stays free of the check, since that would also block F2 and calls from code.

Take a selected, focused, loaded item clicked slowly, with no suppression. Under the present condition every term is true and BeginEdit runs. With EditOnSlowClick true the result is the same; with it false the condition fails at its first term, BeginEdit is skipped, and control falls through to the path that resets the suppress flag, so a later click is not affected. If the option is turned on during the wait, the pending click does start an edit, because the value is read at the end.

The summary on finishDelayedEdit and the file header both describe when a slow click edits, so both need to mention the option. A test should pin down the default of true, no edit after a slow click when it is false, no edit when it goes false during the wait, and BeginEdit still working while it is false.

@@ -5,7 +5,8 @@
  * it and Escape cancels it, and losing focus or changing the selection also applies it. A slow
  * second click on the already selected item starts an edit once the system double-click time has
  * passed, through a thread-pool wait and a dispatcher callback, while a real double-click
- * suppresses it. Events fire in the order BeforeEdit, EditStarted, AfterEdit, ApplyEdit.
+ * suppresses it and setting EditOnSlowClick to false turns it off. Events fire in the order
+ * BeforeEdit, EditStarted, AfterEdit, ApplyEdit.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,24 @@
 		}
 
 		#endregion // EditingText
+		#region EditOnSlowClick
+
+		/// <summary>
+		/// Identifies the <see cref="EditOnSlowClick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EditOnSlowClickProperty =
+			DependencyProperty.Register("EditOnSlowClick", typeof(bool), typeof(EditableTreeView),
+				new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether a slow second click on the selected item starts an edit.  This is a dependency property.
+		/// </summary>
+		public bool EditOnSlowClick {
+			get { return (bool)GetValue(EditOnSlowClickProperty); }
+			set { SetValue(EditOnSlowClickProperty, value); }
+		}
+
+		#endregion // EditOnSlowClick
 
 		#endregion // Dependency Properties
 		#region Public Methods
@@ -386,13 +405,13 @@
 		}
 
 		/// <summary>
-		/// On the UI thread the edit starts only if nothing suppressed it, the control is still
-		/// loaded and focused, and the same item is still selected; otherwise the flag is reset so
-		/// it does not affect the next click.
+		/// On the UI thread the edit starts only if EditOnSlowClick is on, nothing suppressed it, the
+		/// control is still loaded and focused, and the same item is still selected; otherwise the
+		/// flag is reset so it does not affect the next click.
 		/// </summary>
 		void finishDelayedEdit(object editItem) {
 			this.mIsDelayedEditing = false;
-			if (!this.mSuppressDelayedEdit && IsLoaded && this.IsKeyboardFocusWithin && this.mAllowedEditItem == editItem) {
+			if (this.EditOnSlowClick && !this.mSuppressDelayedEdit && IsLoaded && this.IsKeyboardFocusWithin && this.mAllowedEditItem == editItem) {
 				this.BeginEdit(editItem);
 				return;
 			}
